The shared J1-J7 test scene can only say what is true at one instant: which screen is up, which targets exist. Anything that happens after a delay, such as a later screen, the menu coming back or a demo enemy appearing, forces a test to guess a running time, and a wrong guess gives a bare mismatch or a null reference. Tests should be able to wait in game time for a given screen, the menu or a number of targets. When the wait runs out, the failure should say what was awaited, which screens came up meanwhile and which errors the engine logged. Existing tests must behave as before.

The readers in this class are snapshots. Shown picks the first UIScreen that is active and enabled and returns its screenType, and Targets returns the NetworkAgent objects without a PlayerController, both as of the moment of the call. Neither advances the game. The only place here where time moves is Load, which calls Engine.Run(0.1f) once after SceneManager.LoadScene and then looks up the GameManager.

So a test about anything delayed has to pick its own number of seconds, run the engine, and then read. Too short a number fails although the game is right; too long a number can run past the state the test wants to look at. Either way the number says nothing about the game, and it has to be guessed again whenever a delay changes.

The failure is also poor. If a test reads Shown while no screen is active, Array.Find yields null and the .screenType after it throws a null reference exception. That tells nobody which screen was expected or what the game did on the way. Since Begin sends the console into Log, an exception the engine caught and wrote there stays out of sight too, unless the test happens to reach its error check.

What I want is one wait that steps the game until a condition holds, with a limit, and a few thin waits on top for the things this class already deals with: a screen, the menu, a count of targets. The condition is a Func<bool>, so a test with an unusual goal can use the same wait directly and still get the full failure text.

I considered putting the waiting into Shown and Targets themselves. That would be wrong: a test may well call them to check that something is not there yet, or to read the state right after a hit, and a reader that moves the clock would change what such a test proves. The snapshots stay snapshots, and the waits get their own names next to them.

The step is 0.1 seconds, the amount Load already runs. Load goes through the same step, so it still makes exactly one Engine.Run call with the same value before it returns the GameManager. The only addition there is that the screens active after that step are noted. I do not want Load to keep running until some screen appears, because a scene that legitimately shows none would then start failing, and the timing every existing test starts from would shift.

The wait checks its condition before the first step. If the awaited screen is already up, no game time passes and the test carries on from where it was. Otherwise it alternates one step and one check until the condition holds or the limit is used up. With the default of 10 seconds that is about a hundred steps. The count comes from adding floats, so I treat the limit as approximate, which is fine for something that exists only to stop a hopeless wait.

For the screen wait, Shown is not a usable condition. It throws when nothing is active, and between two scenes that is a perfectly normal state. It also reports only the first match, so with two screens active at once it could keep naming the other one. I therefore want a reader that returns the types of all active screens, an empty array included, and the wait asks whether the wanted type is among them. Shown itself keeps its lookup and its result; changing what it does with no screen is not needed here.

To make a timeout readable I keep a list of the screens seen, written after each step and only when the set differs from the last entry. A screen that stays up for fifty steps takes one entry. When nothing is active the entry reads none, and several active at once are joined with a plus sign. The list belongs to one game, so Begin has to clear it beside the new StringWriter; otherwise a failure in one test would list screens from the test before. Time a test runs through Engine.Run directly is not noted, and the comment on the list should say so.

Take a test that awaits GameMissionCompleteUI in a game where only GameRespawnUI ever comes up. Today it runs a guessed time and compares Shown with the expected value, and the mismatch names two screens and nothing else. With the wait, after about 10 seconds of game time it fails with "Waited 10 s for the screen GameMissionCompleteUI. Screens seen: GameRespawnUI. Errors logged: none." If an exception stopped the game on the way, the last part carries the logged lines that contain "Error:", the same marker the class uses for the engine's caught exceptions.

For the menu, the condition is that a MenuManager can be found, and the wait hands that object back so that a test can go on to its panel. It works whether the test loads the menu or the game returns to it after losing the connection. The scene still has to be registered first. With no UIScreen in a scene, the cast from FindObjectsOfType to UIScreen[] must also hold for an empty result; the engine probably returns an array of the requested type, as it must for the existing Targets cast when nobody is there, but that is worth checking in the first run.

For targets I compare the count exactly rather than asking for at least that many. An exact count serves both directions: waiting for 1 after the demo starts, and waiting for 0 after the last one is killed. If the test asks for 2 and three are already there, the wait goes on and finally fails, which is right because the test's idea of the scene is wrong. The array returned is read again after the wait, with no step in between, so it describes the same instant as the check.

I leave out a wait for the player. After a death the interesting condition is a living player, and merely finding a PlayerController might be satisfied by the dead one straight away. A wait that can succeed too early is worse than none, and a test that knows the right condition can pass it to the general wait.

The cases worth pinning down are these: a wait for a screen already up leaves the game time alone, a wait that cannot succeed fails with the awaited thing and the screens seen, a second Begin starts with an empty list, and Load hands back the same state as before. The failure goes through Xunit.Assert.True with a message, so it appears as an ordinary assertion failure. Apart from System.Collections.Generic for the list, nothing new has to be imported.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -7,13 +8,23 @@
 
 /// <summary>
 /// What the J1-J7 tests share: a fresh game, the training level (with the parts of other modes'
-/// scenes it lacks), the menu with its demo, and what a player's hits and the screens show.
+/// scenes it lacks), the menu with its demo, what a player's hits and the screens show, and
+/// waiting in game time for a screen, the menu or a number of targets.
 /// </summary>
 static class J1J7Scene
 {
     /// <summary>The console of the running test: the engine logs caught exceptions there as "Error:".</summary>
     public static StringWriter Log;
 
+    /// <summary>The game time between two looks at the game while waiting.</summary>
+    const float StepSeconds = 0.1f;
+
+    /// <summary>
+    /// The screens active after each step of Load and the waits since Begin, each change once.
+    /// What a test runs with Engine.Run itself is not noted.
+    /// </summary>
+    static readonly List<string> Seen = new List<string>();
+
     /// <summary>
     /// A fresh game: no objects, no connection, a new PlayerPrefs file, the training level
     /// registered; with tutorialsShown both tutorial pages count as seen.
@@ -24,6 +35,7 @@
         PhotonNetwork.Disconnect();
         Engine.PlayerPrefsPath = Path.Combine(Path.GetTempPath(), "J1-J7.PlayerPrefs.txt");
         File.Delete(Engine.PlayerPrefsPath);
+        Seen.Clear();
         Log = new StringWriter();
         Console.SetOut(Log);
         TrainingLevel.Register();
@@ -64,7 +76,7 @@
             orbital.button = orbital.gameObject.AddComponent<Button>();
         }));
         SceneManager.LoadScene(scene);
-        Engine.Run(0.1f);
+        Step();
         return Object.FindObjectOfType<GameManager>();
     }
 
@@ -90,6 +102,46 @@
         });
     }
 
+    /// <summary>Runs until the menu scene is there (see RegisterMenu); its manager.</summary>
+    public static MenuManager WaitForMenu(float seconds = 10f)
+    {
+        RunUntil(() => Object.FindObjectOfType<MenuManager>() != null, "the menu", seconds);
+        return Object.FindObjectOfType<MenuManager>();
+    }
+
+    /// <summary>
+    /// Runs the game step by step until this holds, not at all if it already does. Fails after
+    /// about this many seconds of game time, with the screens seen and the errors logged.
+    /// </summary>
+    public static void RunUntil(Func<bool> reached, string awaited, float seconds = 10f)
+    {
+        bool done = reached();
+        for (float waited = 0f; !done && waited < seconds; waited += StepSeconds)
+        {
+            Step();
+            done = reached();
+        }
+        if (!done)
+        {
+            string[] errors = Array.FindAll(Log.ToString().Split('\r', '\n'), line => line.Contains("Error:"));
+            Xunit.Assert.True(done, "Waited " + seconds + " s for " + awaited
+                + ". Screens seen: " + string.Join(", ", Seen)
+                + ". Errors logged: " + (errors.Length == 0 ? "none" : string.Join("; ", errors)) + ".");
+        }
+    }
+
+    /// <summary>One step of game time; notes the active screens if they changed.</summary>
+    static void Step()
+    {
+        Engine.Run(StepSeconds);
+        UIScreen.UIScreenType[] active = ActiveScreens();
+        string screens = active.Length == 0 ? "none" : string.Join("+", Array.ConvertAll(active, t => t.ToString()));
+        if (Seen.Count == 0 || Seen[Seen.Count - 1] != screens)
+        {
+            Seen.Add(screens);
+        }
+    }
+
     public static GameObject Child(string name, GameObject parent)
     {
         GameObject go = new GameObject(name);
@@ -103,6 +155,19 @@
         return Array.Find((UIScreen[])Object.FindObjectsOfType(typeof(UIScreen)), s => s.isActiveAndEnabled).screenType;
     }
 
+    /// <summary>The types of all active screens; empty if there is none.</summary>
+    public static UIScreen.UIScreenType[] ActiveScreens()
+    {
+        UIScreen[] active = Array.FindAll((UIScreen[])Object.FindObjectsOfType(typeof(UIScreen)), s => s.isActiveAndEnabled);
+        return Array.ConvertAll(active, s => s.screenType);
+    }
+
+    /// <summary>Runs until a screen of this type is among the active ones.</summary>
+    public static void WaitForScreen(UIScreen.UIScreenType type, float seconds = 10f)
+    {
+        RunUntil(() => Array.IndexOf(ActiveScreens(), type) >= 0, "the screen " + type, seconds);
+    }
+
     public static T Find<T>(string name) where T : Component
     {
         return Array.Find(Object.FindObjectOfType<GameManager>().GetComponentsInChildren<T>(true), c => c.name == name);
@@ -114,6 +179,13 @@
         return Array.FindAll((NetworkAgent[])Object.FindObjectsOfType(typeof(NetworkAgent)), a => a.GetComponent<PlayerController>() == null);
     }
 
+    /// <summary>Runs until there are exactly this many targets; those targets.</summary>
+    public static NetworkAgent[] WaitForTargets(int count, float seconds = 10f)
+    {
+        RunUntil(() => Targets().Length == count, "a target count of " + count, seconds);
+        return Targets();
+    }
+
     public static CharacterStats Player()
     {
         return Object.FindObjectOfType<PlayerController>().GetComponent<CharacterStats>();
